Both GetInstance overloads of CDA_TYPE_SURGICAL write the same return and cast once for the default context and once for a supplied apartment. State the result cast only once per overload, so the branches cannot drift apart. Signatures, overload binding and results must stay as they are.

Each GetInstance overload tests apartment for null and then has two complete return statements. Both statements cast to CDA_TYPE_SURGICAL and both pass _Entity with the same second argument. The only real difference is who performs the lookup: the inherited static GetInstance, or the apartment's own GetInstance. Because the cast is repeated in every branch, a later change to the result type or to its handling has to be made four times, and a reader has to compare the branches to see that only the receiver differs.

I make the choice of receiver a conditional expression and put a single cast around it. The two operands need a common type, and that should hold: both results are already cast to the same class, so if they are typed as classes, each is an ancestor of it and one converts to the other. I also consider forwarding the bool overload to the object one, which would remove more text. That would box isNew and probably select a different inherited overload, so a creation flag could be treated as a primary key. The two methods therefore stay separate, and each passes its argument with its present static type.

For example, GetInstance(false) has a null apartment, so today it returns the cast result of GetInstance(_Entity, false), and the conditional picks that same call. With a Guid key g and an apartment a, GetInstance(g, a) goes to a.GetInstance(_Entity, g) both before and after. Only the selected operand is evaluated, so a null apartment is never dereferenced. A null result still passes through the cast, and an object of another type still fails in it.

The existing comments on the default context and on overload binding remain correct. A test should cover both overloads with and without an apartment, and should check that a bool argument still reaches the isNew lookup while a Guid reaches the key lookup.

@@ -149,10 +149,9 @@
 		{
 			// Without an apartment the default context is used. A bool argument, or none, binds
 			// here rather than to the primary-key overload.
-			if (apartment == null)
-				return (CDA_TYPE_SURGICAL) GetInstance(_Entity, isNew);
-			else
-				return (CDA_TYPE_SURGICAL) apartment.GetInstance(_Entity, isNew);
+			return (CDA_TYPE_SURGICAL) (apartment == null
+				? GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -161,10 +160,9 @@
 		public static CDA_TYPE_SURGICAL GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Non-bool keys bind to this overload; the apartment rule matches the one above.
-			if (apartment == null)
-				return (CDA_TYPE_SURGICAL) GetInstance(_Entity, primaryKey);
-			else
-				return (CDA_TYPE_SURGICAL) apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_TYPE_SURGICAL) (apartment == null
+				? GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
         #endregion Статические методы
         #region Методы
